Every question box this class offers, whether yes/no, OK/cancel or yes/no/cancel, opens with its first button preselected, so pressing Enter straight away always means Yes or OK. Some of these questions guard destructive steps, such as deleting elements, and there a stray Enter should not count as consent. Callers should be able to say, for each question, which of the offered answers starts out preselected. Calls that do not state one must behave exactly as they do today, and an answer that the box does not offer must not stop the question from being shown.

The class puts questions to the user through five methods: ShowMessageYesNo, two forms of ShowTextYesNo, ShowTextOKCancel and ShowTextYesNoCancel. Each calls MessageBox.Show with a text, a title, a button set and MessageBoxIcon.Warning, and nothing more. That form of the WinForms call leaves the default button at its standard value, the first one. For YesNo and YesNoCancel the first button is Yes, and for OKCancel it is OK. So every question opens with the agreeing answer focused, and none of the five signatures lets a caller change that.

This matters because the boxes are modal and can appear while the user is typing or confirming something else in the host application. Enter then activates the focused button. For a harmless question that is convenient, but for a destructive one it is the wrong way round. The IFC insertion code asks whether to delete elements through ShowTextYesNoCancel, and Enter on that box means Yes. The warning icon suggests caution, yet the keyboard default favours going ahead.

The need, then, is one extra piece of information per question: the answer that starts out focused. I want callers to express it as a DialogResult, because that is already the vocabulary of these methods. They get a DialogResult back and compare it with Yes, No, OK or Cancel. Passing DialogResult.Cancel to mean that Cancel is preselected reads naturally beside that comparison.

The obvious alternative is to accept a MessageBoxDefaultButton and hand it straight to WinForms. It would be shorter, but it makes each caller think in positions. Button2 is No on a yes/no box and also No on a yes/no/cancel box, but it is Cancel on an OK/cancel box. A caller who moves from one method to another would have to remember to recount. Since the class chooses the button set, the class is also the right place to turn an answer into a position.

That translation goes into one private helper, GetDefaultButton, which takes the button set and the wanted answer. For YesNo it gives Button2 when the answer is No. For OKCancel it gives Button2 when the answer is Cancel. For YesNoCancel it gives Button2 for No and Button3 for Cancel. Everything else ends at Button1, which covers Yes and OK as well as any answer the set does not contain.

That last case deserves a deliberate choice. I could throw an ArgumentException for something like Cancel on a yes/no box, but the call sits inside each method's try block, so the exception would be swallowed by the catch there. The user would never see the question, and the caller would get the fallback as though the prompt had failed. Showing the question with the first button focused, as happens now, is a much milder result of a caller's slip. The comment on the helper says so, because otherwise the silent fallback could look like an oversight.

Next is how to add the parameter. ShowMessage in this class probably already sets the precedent of an optional argument for its icon, and an optional argument here would be the most compact route. It would, however, change the existing signatures: code that passes one of these methods as a delegate of its current shape would stop compiling, and a separately built assembly would no longer find the method. I have not checked whether anything does either. Separate overloads avoid the question, so each existing signature stays and forwards to a longer one with Yes or OK as the preselected answer.

Forwarding with Yes or OK reproduces the present behaviour exactly, because the helper maps both to Button1, and Button1 is what the shorter WinForms call uses anyway. The title, text, button set and icon passed to MessageBox.Show are untouched. The handling of the progress display also stays as it is: four of the methods still hide it unconditionally, and the ShowTextYesNo form with a title still asks its hideProgress argument first.

That titled form needs care, because it already takes a DialogResult called defaultResult. It is not the preselected answer; it is what the method returns when the display fails. The names are close enough to confuse, and a caller could reasonably want both, for instance No focused and Cancel returned on failure so that the two can be told apart. I therefore keep them separate, put the new argument last and call it preselectedAnswer, and a comment above the longer overload spells out the difference.

Likewise, the preselected answer must not leak into the failure path of the other methods. If a caller asks for Yes to be focused and the display throws, returning Yes would turn a failed prompt into consent. ShowMessageYesNo returns DialogResult.No after its catch, and I leave that alone. Focus is a matter of presentation, while the fallback is a matter of safety, and nothing calls for tying them together.

Take the deletion question as an example. Today ShowTextYesNoCancel(text) opens with Yes focused, and Enter returns DialogResult.Yes. With the change the same call forwards DialogResult.Yes, the helper returns Button1, and Enter still returns Yes. If the caller instead passes DialogResult.Cancel as the second argument, the helper returns Button3, the box opens on Cancel, and Enter returns DialogResult.Cancel. The user can still click Yes or move to it, so no answer is taken away.

For a second example, consider ShowTextOKCancel. The one-argument call focuses OK both before and after. Passing DialogResult.Cancel gives Button2, so Enter returns Cancel. Passing DialogResult.No, which that box does not offer, gives Button1, and the box looks exactly like the one shown today.

A test should mainly pin down the mapping. For each button set it should check every offered answer against its position, and also one answer that is not offered, such as Cancel with YesNo, which must give Button1. The helper is private and the boxes are modal, so this probably means either a small UI check or reaching the helper through reflection. It is also worth checking that each shorter signature opens on Yes or OK, and that the titled form returns defaultResult rather than preselectedAnswer when the display throws.

I do not switch any existing caller to a cautious default here. Which questions deserve one is a decision for the code that asks them, and the deletion prompt is the first candidate. What belongs in this class is the ability to choose, along with a sentence in the header comment that explains the option and what happens when no answer is stated. Boxes with only an OK button have nothing to choose between, so they stay out of it.

@@ -4,7 +4,10 @@
  * choice where there is one. The ShowMessage overloads look text up through Localization by
  * message code, optionally with arguments, while ShowMessage1 and the ShowText methods show the
  * caller's text as given. Exceptions go to the debug log instead of propagating, and the
- * DialogResult methods then return a fallback value.
+ * DialogResult methods then return a fallback value. Each question method also has an overload
+ * taking the answer whose button is preselected, that is, the one Enter picks when the box opens;
+ * without it the first button (Yes or OK) is preselected. The preselected answer never affects
+ * the fallback value.
  */
 using System;
 using System.Windows.Forms;
@@ -64,11 +67,18 @@
 
         public static DialogResult ShowMessageYesNo(string messageCode, string[] args)
         {
+            return ShowMessageYesNo(messageCode, args, DialogResult.Yes);
+        }
+
+        // preselectedAnswer is Yes or No: the button that has the focus when the box opens.
+        public static DialogResult ShowMessageYesNo(string messageCode, string[] args, DialogResult preselectedAnswer)
+        {
             try
             {
                 Ac.Gui.Forms.Progress.Hide();
                 string message = Localization.GetString(messageCode, args);
-                return MessageBox.Show(message, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                return MessageBox.Show(message, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    GetDefaultButton(MessageBoxButtons.YesNo, preselectedAnswer));
             }
             catch (Exception e)
             {
@@ -81,10 +91,17 @@
 
         public static DialogResult ShowTextYesNo(string text)
         {
-            try
-            {
-                Ac.Gui.Forms.Progress.Hide();
-                return MessageBox.Show(text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return ShowTextYesNo(text, DialogResult.Yes);
+        }
+
+        // preselectedAnswer is Yes or No: the button that has the focus when the box opens.
+        public static DialogResult ShowTextYesNo(string text, DialogResult preselectedAnswer)
+        {
+            try
+            {
+                Ac.Gui.Forms.Progress.Hide();
+                return MessageBox.Show(text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    GetDefaultButton(MessageBoxButtons.YesNo, preselectedAnswer));
             }
             catch (Exception e)
             {
@@ -95,10 +112,17 @@
 
         public static DialogResult ShowTextOKCancel(string text)
         {
-            try
-            {
-                Ac.Gui.Forms.Progress.Hide();
-                return MessageBox.Show(text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return ShowTextOKCancel(text, DialogResult.OK);
+        }
+
+        // preselectedAnswer is OK or Cancel: the button that has the focus when the box opens.
+        public static DialogResult ShowTextOKCancel(string text, DialogResult preselectedAnswer)
+        {
+            try
+            {
+                Ac.Gui.Forms.Progress.Hide();
+                return MessageBox.Show(text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                    GetDefaultButton(MessageBoxButtons.OKCancel, preselectedAnswer));
             }
             catch (Exception e)
             {
@@ -112,10 +136,18 @@
 
         public static DialogResult ShowTextYesNoCancel(string text)
         {
-            try
-            {
-                Ac.Gui.Forms.Progress.Hide();
-                return MessageBox.Show(text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            return ShowTextYesNoCancel(text, DialogResult.Yes);
+        }
+
+        // preselectedAnswer is Yes, No or Cancel: the button that has the focus when the box
+        // opens.
+        public static DialogResult ShowTextYesNoCancel(string text, DialogResult preselectedAnswer)
+        {
+            try
+            {
+                Ac.Gui.Forms.Progress.Hide();
+                return MessageBox.Show(text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
+                    GetDefaultButton(MessageBoxButtons.YesNoCancel, preselectedAnswer));
             }
             catch (Exception e)
             {
@@ -139,6 +171,14 @@
         }
 
         public static DialogResult ShowTextYesNo(string title, string text, DialogResult defaultResult, bool hideProgress)
+        {
+            return ShowTextYesNo(title, text, defaultResult, hideProgress, DialogResult.Yes);
+        }
+
+        // defaultResult and preselectedAnswer are independent: the first is returned when the box
+        // cannot be shown, the second (Yes or No) is the button that has the focus when the box
+        // opens.
+        public static DialogResult ShowTextYesNo(string title, string text, DialogResult defaultResult, bool hideProgress, DialogResult preselectedAnswer)
         {
             try
             {
@@ -149,7 +189,8 @@
                     Ac.Gui.Forms.Progress.Hide();
                 }
                 // The caller supplies the title instead of the component display name.
-                return MessageBox.Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                return MessageBox.Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    GetDefaultButton(MessageBoxButtons.YesNo, preselectedAnswer));
             }
             catch (Exception e)
             {
@@ -157,6 +198,39 @@
             }
             // The caller decides what a failed display means by passing defaultResult.
             return defaultResult;
+        }
+
+        // Translates an answer into the position of its button within the given button set. An
+        // answer the set does not offer gives the first button, so that the question is still
+        // shown instead of ending in the caller's catch block.
+        private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons buttons, DialogResult preselectedAnswer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                    if (preselectedAnswer == DialogResult.No)
+                    {
+                        return MessageBoxDefaultButton.Button2;
+                    }
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    if (preselectedAnswer == DialogResult.Cancel)
+                    {
+                        return MessageBoxDefaultButton.Button2;
+                    }
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    if (preselectedAnswer == DialogResult.No)
+                    {
+                        return MessageBoxDefaultButton.Button2;
+                    }
+                    if (preselectedAnswer == DialogResult.Cancel)
+                    {
+                        return MessageBoxDefaultButton.Button3;
+                    }
+                    break;
+            }
+            return MessageBoxDefaultButton.Button1;
         }
         #endregion
     }
